Localized request errors can come out wrong. If a translation of any of the three request error texts contains a semicolon, that text is cut short and later errors show the wrong message, sometimes with a raw placeholder. The increment error also copies whatever English text surrounds the value into the translated sentence.

Each recognised error should show its own complete translation, whatever punctuation it uses. The increment message should carry only the increment value when one directly follows the known phrase. Unrecognised errors must still give an empty result, so users get accurate reasons for rejected requests.

CheckErrorMsg recognises three English phrases and returns the matching localized text. It builds that pairing in a roundabout way: the phrases sit in one semicolon-separated string, the three AppResources texts are joined with semicolons into another, and both are split again. The counter i then serves as the index into Values. This holds only while every piece contains no semicolon of its own.

The phrases are literals in the method, so they are safe. The resources are not, because they are prose that a translator writes, and a semicolon is ordinary punctuation in many languages. Once one appears, Values has more than three entries and every position after it slips. The existing summary even admits that a semicolon would shift the pairs, which makes it a known trap and not a deliberate limit.

Suppose RequestErrMsg1 reads "Too many hours; the maximum is reached", RequestErrMsg2 reads "Use steps of {0}" and RequestErrMsg3 reads "Not enough hours". Today Values becomes four pieces: "Too many hours", " the maximum is reached", "Use steps of {0}" and "Not enough hours". The input "Hours must be in increment of 0.5" matches index 1 and yields " the maximum is reached". The input "Request Hours exceed available hours" matches index 2 and shows "Use steps of {0}" with its braces. With the resources held as separate array elements, the same inputs give "Use steps of 0.5" and "Not enough hours", and the first error keeps its whole sentence.

I could pick a rarer separator, but that only makes the same fault less likely. Nothing here needs the texts to be one string at any point, so two array initialisers remove the cause. I keep the arrays parallel and leave the loop and its counter alone, since the order of the phrases decides which match wins and that must not move. A dictionary would pair them more tightly, but it would force a rewrite of the loop and of the index test that singles out the increment message.

The second fault is in the increment branch. It deletes the phrase from ErrorMsg, trims the rest and treats all of it as the number. For "Hours must be in increment of 0.5" that works and gives "0.5". For "Error: Hours must be in increment of 0.5 hours." it gives "Error:  0.5 hours.", so with the sample resource the user reads "Use steps of Error:  0.5 hours." The variable is called number, which tells me what was meant to go there.

I take the text after the phrase, split it on white space and look at the first word only. If that word holds a digit, it is the increment, and I strip a closing point, comma or semicolon from it. The sample above then produces "Use steps of 0.5". Trimming only the end matters, because ".5" has to keep its leading point. Working with a word and not a strict decimal parse also leaves "1/4" or "0,5" as written, and avoids any question of which culture the text was formatted in.

Looking only at the first word is deliberate. Searching the whole remainder for a digit could pick up an unrelated figure from a later sentence. When the first word has no digit, as in "Hours must be in increment of quarter hour", I fall back to the present behaviour and return everything around the phrase, trimmed. The bare phrase with nothing after it likewise still gives an empty value. One consequence is that a unit after the value is dropped, so "1 hour" becomes "1". I accept that because the phrase itself already speaks of hours, and an English unit inside a translated sentence is part of the problem.

The position lookup uses an ordinal comparison, which agrees with the Contains test that has already succeeded, so the phrase is always found and the start index is valid. The extraction goes into a small private method, because inline it would bury the loop. One small difference remains: joining turns a null resource into an empty string, while an array element stays null. That would need a resource with no text in any language, which probably never occurs for these three, so I add nothing for it.

The calling code tests the result against an empty string before using it as the error text, so the empty return for unrecognised messages has to stay, and it does. The signature is also the same. The comments that describe splitting, and the one that explains how the number is obtained, become false and need to follow the code.

Tests should pin each of the three phrases to its own resource while one resource contains a semicolon, trying the semicolon in the first and then in the second. For the increment they should cover a plain "0.5", a value with a prefix and a trailing "hours.", ".5", a first word without digits, and the bare phrase. An unknown message and an empty one should both still return an empty string.

@@ -971,21 +971,28 @@
         #endregion
 
         /// <summary>
-        /// Maps an error text to its localized form by substring. The Keys and Values strings are
-        /// split on ';' and matched by position, so key n pairs with resource n; a semicolon inside
-        /// any of the three resources would shift the pairs. Keys are tried in order and the first
-        /// one contained wins, and no match returns an empty string. ErrorMsg must not be null,
-        /// since Contains is called on it.
+        /// Maps an error text to its localized form by substring. Keys and Values are matched by
+        /// position, so key n pairs with resource n, and a resource may hold any punctuation. Keys
+        /// are tried in order and the first one contained wins, and no match returns an empty
+        /// string. ErrorMsg must not be null, since Contains is called on it.
         /// </summary>
         private string CheckErrorMsg(string ErrorMsg)
         {
-            // English phrases to look for, separated by semicolons; they must stay in the same
-            // order as the three resources joined on the next line.
-            string Key = "Hours requested exceed Maximum usage hours;Hours must be in increment of;Request Hours exceed available hours";
-            string Value = AppResources.RequestErrMsg1 + ";" + AppResources.RequestErrMsg2 + ";" + AppResources.RequestErrMsg3;
-
-            string[] Keys = Key.Split(';');
-            string[] Values = Value.Split(';');
+            // English phrases to look for; each one pairs with the resource at the same position
+            // in Values, so both arrays must keep the same order.
+            string[] Keys =
+            {
+                "Hours requested exceed Maximum usage hours",
+                "Hours must be in increment of",
+                "Request Hours exceed available hours"
+            };
+            // The resources stay separate strings, so a semicolon in a translation is plain text.
+            string[] Values =
+            {
+                AppResources.RequestErrMsg1,
+                AppResources.RequestErrMsg2,
+                AppResources.RequestErrMsg3
+            };
             int i = 0;
             // i counts keys as the loop moves and is the index into Values for the key that
             // matched.
@@ -993,14 +1000,13 @@
             {
                 if (ErrorMsg.Contains(item))
                 {
-                    // Only the increment message carries a number: the matched phrase is removed,
-                    // the rest trimmed and placed into the resource's format. For "Hours must be
-                    // in increment of 0.5", number becomes "0.5" and the result is
+                    // Only the increment message carries a number: the value after the matched
+                    // phrase is placed into the resource's format. For "Hours must be in increment
+                    // of 0.5 hours.", number becomes "0.5" and the result is
                     // String.Format(RequestErrMsg2, "0.5").
                     if (i == 1)
                     {
-                        string number = "0";
-                        number = ErrorMsg.Replace(item, "").Trim();
+                        string number = GetRequestIncrement(ErrorMsg, item);
                         return String.Format(Values[i], number);
                     }
                     // Indexes 0 and 2 return the localized text as it stands, keeping no part of
@@ -1014,6 +1020,25 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Returns the increment that follows phrase in ErrorMsg: the first word after it, without
+        /// closing punctuation, when that word holds a digit. Otherwise all the text around the
+        /// phrase is returned, trimmed. ErrorMsg must contain phrase.
+        /// </summary>
+        private static string GetRequestIncrement(string ErrorMsg, string phrase)
+        {
+            int start = ErrorMsg.IndexOf(phrase, StringComparison.Ordinal) + phrase.Length;
+            // A null separator splits on any white space, line breaks included.
+            string word = ErrorMsg.Substring(start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (word != null && word.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                // Only the end is trimmed, so a value such as ".5" keeps its leading point.
+                return word.TrimEnd('.', ',', ';');
+            }
+            return ErrorMsg.Replace(phrase, "").Trim();
+        }
+
         /// <summary>
         /// Approves a single schedule request. With multi-level approval off, the request is
         /// approved at level 0 in one step. With it on, the user's approval level list decides: the
